The credits sequence is harder to change than it should be. Start carries the whole aircraft set-up inside its spawn loop, the environment cross-fade tracks two positions that must be advanced and wrapped in step, and the sky and water materials get the same three settings written out twice. Please simplify this so each rule is stated once. Spawning, camera target, fade order and everything on screen should stay as they are. One difference is welcome: a scene set up with a single environment, which currently fails with an index error, should just show that environment.

The credits code states several of its rules more than once, or buries them where they are hard to read. Three spots stand out: the loop in Start that spawns aircraft, the pair of indices behind the environment fade, and the texture settings for the sky and water materials. None of them is complicated, but each makes a small change riskier than it needs to be.

The spawn loop is the largest. For each spot below GameSettings.playerCount it fetches the options and loadout, instantiates the prefab, sets throttle to 1f, pushes with a force of 9000 along z, destroys the audio sources, marks the Destroyable, picks a skin or team material, and finally remembers the first transform for the camera. All of that sits two levels deep inside a loop whose own question is only whether a spot gets an aircraft or is hidden. The else branch that hides the spot ends up far from the condition it answers.

I want the loop to say just that, and the set-up of one aircraft to live in its own method. The natural inputs are the PlayerOptions and the spot's Transform, and the natural result is the Airfoil, because that is what the players array stores. I call it SpawnAircraft. The loadout stays in a var inside the method, as it is today, so I do not have to name its type, and the prefab instance stays a var for the same reason.

Inside it the order of the steps stays put: throttle, push, audio removal, the dontUseTeamMaterial flag, then skin or team material. Slot 5 of slotPrefabs still decides between SetSkin and SetTeamMaterial with team 1. The loop variable in the audio removal is currently called audio, which is also the name of a field on this class holding the music source. In a method of its own I would rather call it source, so nobody reads Destroy(audio) as destroying the music.

One ordering detail does move. Today players[i] is filled right after GetComponent, before the rest of the set-up; afterwards it is filled when SpawnAircraft returns. If a later step threw, for instance a loadout with fewer than six slots, the array entry would stay null instead of holding a half-prepared aircraft. In either case the exception leaves Start before the camera gets its puppet, so I accept that. When nothing throws, the array ends up the same.

It is tempting to drop cameraPuppetTransform as well and pass players[0].transform to SetPuppet after the loop. I decide against it. If fighterGraphics is empty, the loop never runs, and today SetPuppet simply receives null; reading through players[0] would throw there instead. Keeping the local and the check for index 0 costs little and leaves that path alone. Only the source of the transform changes, from the instance to the Airfoil on it, and those are components of the same object, so the transform is the same one.

The second spot is the pair currentEnvironmentIndex and nextEnvironmentIndex. The second is always the first plus one, wrapped, yet it is stored, given its own starting value of 1, incremented separately and wrapped by its own if. That is one fact kept in two fields, with a comment needed to promise that they agree. A future change that restarts the sequence or skips an environment would have to remember both.

So I keep only the current index and derive the other through a private property, NextEnvironmentIndex, which returns the current index plus one modulo environments.Length. Advancing the sequence becomes assigning that property to currentEnvironmentIndex when blend reaches 1. I prefer the property to writing the modulo twice inside UpdateBlend, since the step and the lookup must use the same rule and this makes that automatic. The comment about shifting both indices stops being true, so it has to describe making the next environment current instead.

With three environments the present code goes through the pairs 0 and 1, then 1 and 2, then 2 and 0, then back to 0 and 1. Under the derived form, index 0 gives 1, index 1 gives 2, and index 2 gives 3 modulo 3, which is 0; the step from there sets the current index to 0 again. The sequence of pairs is identical, and blend is still reset to 0 at the same moment, so the hand-over between fades looks the same.

The single-environment case is where the two differ. Today nextEnvironmentIndex starts at 1, and the wrap only runs once blend has reached 1, so the very first lookup reads environments[1] from an array of length one and throws an index error. With the derived index, 0 plus 1 modulo 1 is 0, so the fade runs from that environment to itself and the scene simply shows it. That seems the only sensible meaning of such a set-up, and I would rather allow it than add code to keep the failure.

An empty array deserves a look, because a modulo by zero would raise a different exception. UpdateBlend reads environments[currentEnvironmentIndex] before it reads the next one, so with no entries it still fails on that first lookup with an index error, as it does now. The step inside the blend check could only hit the modulo first if blend had already reached 1, and blend starts at 0; the advance probably never happens while that lookup keeps throwing, since it comes after the blend is applied.

The third spot is the materials. Sky and water each get _MainTex from the current environment, _Texture2 from the next and _Blend from the blend field. The three property names appear twice, and the two blocks differ only in the material and the texture read. A small CrossFadeTextures method taking the material and the two textures states that contract once, and the comment about how the shaders are driven belongs there. SetTexture already accepts these values as Texture, so Texture is the right parameter type. At blend 0.25 with the first two environments, each material still receives environment 0's texture, environment 1's texture and 0.25.

I leave the three Color.Lerp lines for sun, fog and ambient light as they are. They write to three different targets through three different getters, and wrapping the lerp would only hide the blend argument without removing a rule that could drift. Turning environments into some richer sequence object would also be more machinery than a credits scene needs.

The public surface does not move: the property and both methods are private, and endgameStats, which the endgame tests read from a component they add themselves, keeps its name and type. For tests, the useful things to pin down are the order of environment pairs across a full wrap with three entries, a single entry fading to itself without an error, and both materials carrying the expected textures and blend value. On the spawning side, one aircraft per player with no audio sources left after the frame ends and the surplus spots inactive would cover the part that moves.

@@ -28,11 +28,18 @@
 	public Transform endgameStats;
 
 	/// <summary>
-	/// nextEnvironmentIndex stays one step ahead of the current index, both wrapping to 0 at the
-	/// end of environments.
+	/// The environment the running cross-fade starts from.
 	/// </summary>
 	int currentEnvironmentIndex = 0;
-	int nextEnvironmentIndex = 1;
+
+	/// <summary>
+	/// The environment the running cross-fade leads to: one step ahead of the current index,
+	/// wrapping to 0 at the end of environments.
+	/// </summary>
+	int NextEnvironmentIndex
+	{
+		get { return (currentEnvironmentIndex + 1) % environments.Length; }
+	}
 
 	float blend = 0;
 	public float blendTime = 10;
@@ -67,47 +74,12 @@
 		{
 			if (i < GameSettings.playerCount)
 			{
-				Airfoil airfoil;
-
-				PlayerOptions options = GameSettings.Instance.PlayerSettingsDatas[i];
-				var loadout = options.GetCurrentLoadout();
-
-				var fighterGraphic = fighterGraphics[i];
-				var player = GameObject.Instantiate(loadout.aeroPrefab, fighterGraphic.position, fighterGraphic.rotation);
-
-				airfoil = player.GetComponent<Airfoil>();
-				players[i] = airfoil;
-
-				airfoil.throttle = 1f;
-				player.GetComponent<Rigidbody>().AddForce(0, 0, 9000);
-
-				// Strips every AudioSource from the spawned aircraft.
-				foreach (AudioSource audio in player.GetComponentsInChildren<AudioSource>())
-				{
-					Destroy(audio);
-				}
-
-				var destroyable = player.GetComponent<Destroyable>();
-				destroyable.dontUseTeamMaterial = true;
-
-				// A non-null prefab in slot 5 of the loadout is applied as a skin; otherwise team
-				// material 1 is used.
-				var skinPrefab = loadout.slotPrefabs[5];
-
-				if (skinPrefab != null)
-				{
-					TeamSettings.Instance.SetSkin(player, skinPrefab);
-				}
-				else
-				{
-					TeamSettings.Instance.SetTeamMaterial(player.gameObject, 1);
-				}
+				players[i] = SpawnAircraft(GameSettings.Instance.PlayerSettingsDatas[i], fighterGraphics[i]);
 
 				if (i == 0)
 				{
-					cameraPuppetTransform = player.transform;
+					cameraPuppetTransform = players[i].transform;
 				}
-
 			}
 			else
 			{
@@ -119,6 +91,44 @@
 
 		creditsScroller.transform.root.gameObject.SetActive(true);
 		
+	}
+
+	/// <summary>
+	/// Spawns the player's loadout aircraft at the given spot, pushed forward at full throttle,
+	/// without sound, and wearing its skin or the team material.
+	/// </summary>
+	Airfoil SpawnAircraft(PlayerOptions options, Transform spot)
+	{
+		var loadout = options.GetCurrentLoadout();
+		var player = GameObject.Instantiate(loadout.aeroPrefab, spot.position, spot.rotation);
+
+		var airfoil = player.GetComponent<Airfoil>();
+		airfoil.throttle = 1f;
+		player.GetComponent<Rigidbody>().AddForce(0, 0, 9000);
+
+		// Strips every AudioSource from the spawned aircraft.
+		foreach (AudioSource source in player.GetComponentsInChildren<AudioSource>())
+		{
+			Destroy(source);
+		}
+
+		var destroyable = player.GetComponent<Destroyable>();
+		destroyable.dontUseTeamMaterial = true;
+
+		// A non-null prefab in slot 5 of the loadout is applied as a skin; otherwise team
+		// material 1 is used.
+		var skinPrefab = loadout.slotPrefabs[5];
+
+		if (skinPrefab != null)
+		{
+			TeamSettings.Instance.SetSkin(player, skinPrefab);
+		}
+		else
+		{
+			TeamSettings.Instance.SetTeamMaterial(player.gameObject, 1);
+		}
+
+		return airfoil;
 	}
 
 	void FixedUpdate()
@@ -193,37 +203,33 @@
 
 	void UpdateBlend()
 	{
-		// At blend 1 the view shows the next environment, so resetting to 0 and shifting both
-		// indices gives no visible jump.
+		// At blend 1 the view shows the next environment, so resetting to 0 and making that
+		// environment the current one gives no visible jump.
 		if (blend >= 1)
 		{
 			blend = 0;
-			currentEnvironmentIndex++;
-			nextEnvironmentIndex++;
-			if (nextEnvironmentIndex >= environments.Length)
-			{
-				nextEnvironmentIndex = 0;
-			}
-			if (currentEnvironmentIndex >= environments.Length)
-			{
-				currentEnvironmentIndex = 0;
-			}
+			currentEnvironmentIndex = NextEnvironmentIndex;
 		}
 
 		var currentEnvironment = environments[currentEnvironmentIndex];
-		var nextEnvironment = environments[nextEnvironmentIndex];
-
-		// Both materials' shaders are driven through _MainTex, _Texture2 and _Blend.
-		skyMaterial.SetTexture("_MainTex", currentEnvironment.skyboxTexture);
-		skyMaterial.SetTexture("_Texture2", nextEnvironment.skyboxTexture);
-		skyMaterial.SetFloat("_Blend", blend);
-
-		waterMaterial.SetTexture("_MainTex", currentEnvironment.waterTexture);
-		waterMaterial.SetTexture("_Texture2", nextEnvironment.waterTexture);
-		waterMaterial.SetFloat("_Blend", blend);
+		var nextEnvironment = environments[NextEnvironmentIndex];
+
+		CrossFadeTextures(skyMaterial, currentEnvironment.skyboxTexture, nextEnvironment.skyboxTexture);
+		CrossFadeTextures(waterMaterial, currentEnvironment.waterTexture, nextEnvironment.waterTexture);
 
 		environmentSetup.sun.color = Color.Lerp(currentEnvironment.GetSunlightColor(), nextEnvironment.GetSunlightColor(), blend);
 		RenderSettings.fogColor = Color.Lerp(currentEnvironment.GetFogColor(), nextEnvironment.GetFogColor(), blend);
 		RenderSettings.ambientLight = Color.Lerp(currentEnvironment.GetAmbientColor(), nextEnvironment.GetAmbientColor(), blend);
 	}
+
+	/// <summary>
+	/// Shows the material between two textures at the current blend. The sky and water shaders are
+	/// both driven through _MainTex, _Texture2 and _Blend.
+	/// </summary>
+	void CrossFadeTextures(Material material, Texture from, Texture to)
+	{
+		material.SetTexture("_MainTex", from);
+		material.SetTexture("_Texture2", to);
+		material.SetFloat("_Blend", blend);
+	}
 }
